AdoMappings holds atoms for the System.Data names used in the upgrade maps, but several of its name sets stop short. IsolationLevel lacks Snapshot, ConnectionState lacks Broken, CommandType lacks TableDirect, XmlWriteMode has only WriteSchema, and DbType misses eight members, Int64 and AnsiString among them. The Tables schema id is also the only schema id with no name atom beside it. Map code that needs one of these has to spell the text itself. Please make those five enumerations and the schema pairs complete, leave every existing atom as it is, and keep the comments accurate.

AdoMappings is a vocabulary. Each static atom field wraps one literal text or number in an atom, and a reader picks the atom by field name. That only works well when the vocabulary is complete for the sets it claims to cover. For five System.Data enumerations it is not, and the comments in the class admit as much: the DbType summary says outright that members such as Int64 and AnsiString have no atom, and the schema summary says that TablesSchemaId, holding 20, has no name beside it.

The cause is simple: the sets hold a selection of members and not the whole enumeration. IsolationLevel has six texts where the framework declares seven, the missing one being Snapshot. ConnectionState has five of six, without Broken. CommandType has Text and StoredProcedure but not TableDirect. XmlWriteMode has WriteSchema alone, without IgnoreSchema and DiffGram. DbType has nineteen of twenty-seven.

The DbType gap probably matters most, because a 64-bit integer or a non-Unicode string is an ordinary parameter type. Take the text System.Data.DbType.Int64. Today no field in the class holds it, so map code that wants it has to build its own StringAtom from a literal, and a slip in that literal compiles without complaint. With the change, DbTypeInt64Name holds exactly that text, in the same form as DbTypeObjectName holds System.Data.DbType.Object.

The schema pairs give a second example. For id 23 a reader finds ViewsSchemaId and, right next to it, ViewsSchemaName with the text Views. For id 20 the same reader finds TablesSchemaId and nothing with the matching stem. Afterwards TablesSchemaName sits directly above it and holds Tables, so the rule that every schema id has a name of the same stem holds for all of them. I do not change the number 20 or any other id.

The class also has a TablesProperty atom with the same text, Tables, and I could tell people to use that for the schema case. I prefer a separate field. One is a property name and the other names a schema collection, and the two only happen to be spelled alike. Since these fields can be reassigned, sharing one would also tie two unrelated meanings together. The schema summary says that the two are distinct, so nobody later folds them into one by mistake.

I also consider a lookup method that takes an enumeration name and returns an atom, or building the texts from Enum.GetNames when the type loads. Both go against how this class works: it declares fields, and readers reach them by name. A lookup turns a misspelled member into a run-time miss, where a misspelled field name is a compile error. Generated texts would also vary with the framework the tool happens to run on. Plain fields with literal texts are duller and safer.

A related temptation is to link the ADO constants to the .NET members, for instance adCmdTableDirect to TableDirect. I leave that alone. There are four ad-prefixed command-type texts, and there will be three CommandType members, so the summary's remark that the counts differ and no one-to-one pairing exists stays true once its list of members is brought up to date. Deciding which ADO constant becomes which member is a translation rule, and such rules probably belong to the code that consumes these atoms.

Having a name is not the same as recommending it, and three of the new ones deserve a warning. The OLE DB provider is the one that supports TableDirect; SqlCommand rejects it. SqlParameter likewise refuses VarNumeric. Snapshot has no ADO isolation constant behind it, so no ADO level translates to it. I put these facts in the summaries above the fields, because the place where somebody chooses an atom is where the warning helps. The class itself still enforces nothing.

Framework versions are the other edge. The atoms are strings, so holding System.Data.DbType.DateTime2 does not require the running framework to declare that member, and the class loads the same everywhere. If the text ends up in upgraded source, though, the target of that source must have the member. Snapshot, Xml, DateTime2 and DateTimeOffset all arrived after the first framework release, so the summaries say that an early target cannot compile against them.

Several comments carry counts, and these would become false if I only added fields. The isolation summaries speak of six member texts in two places, and both need to say seven. The ConnectionState summary says five and becomes six. The command-type summary says only two members follow. The XML summary names WriteSchema as the single mode, and the DbType summary counts nineteen and then lists its own omissions. I correct each of them together with the field it describes.

For existing readers the effect is purely additive. No present field changes its name, type or text, and each new one is a public static StringAtom built by its own initializer, like its neighbours. None of the new initializers reads another field, so where I place them affects no value. The one thing a caller could notice is reflection over the class, which would return fourteen more fields: one each for Snapshot, Broken, TableDirect and Tables, two for XmlWriteMode and eight for DbType.

A test should pin completeness and not just the fourteen texts. For each of the five enumerations it can take Enum.GetNames, prefix each name with the full type name and a dot, and require that exactly one atom in the class holds the result; on a current framework that gives 7, 6, 3, 3 and 27 texts. It should also check that TablesSchemaName holds Tables, and that TablesSchemaId still holds 20. How a test reads the text back out of a StringAtom still has to be checked against the runtime library.

@@ -228,22 +228,30 @@
 public static StringAtom IsolationLevelReadCommitted = new StringAtom(@"System.Data.IsolationLevel.ReadCommitted");
 public static StringAtom IsolationLevelChaos = new StringAtom(@"System.Data.IsolationLevel.Chaos");
 /// <summary>
+/// Snapshot has no ADO isolation constant behind it, so no ADO level translates to it. The member
+/// arrived after the first framework release, and source that targets an early version cannot
+/// compile against it.
+/// </summary>
+public static StringAtom IsolationLevelSnapshot = new StringAtom(@"System.Data.IsolationLevel.Snapshot");
+/// <summary>
 /// These three ADO-style isolation constant names are kept as bare text with no enumeration prefix,
-/// while the six above carry the full System.Data.IsolationLevel path. The class stores both forms
+/// while the seven above carry the full System.Data.IsolationLevel path. The class stores both forms
 /// side by side but keeps no link from one to the other.
 /// </summary>
 public static StringAtom AdoXactIsolated = new StringAtom(@"adXactIsolated");
 public static StringAtom AdoXactCursorStability = new StringAtom(@"adXactCursorStability");
 public static StringAtom AdoXactBrowse = new StringAtom(@"adXactBrowse");
 /// <summary>
-/// This is the bare type name with no member part. It equals the six member texts above cut at
+/// This is the bare type name with no member part. It equals the seven member texts above cut at
 /// their last dot; for example, System.Data.IsolationLevel.Chaos minus .Chaos gives this text.
 /// </summary>
 public static StringAtom IsolationLevelTypeName = new StringAtom(@"System.Data.IsolationLevel");
 /// <summary>
-/// Five System.Data.ConnectionState member texts follow, then the bare type name. As with the
-/// isolation names, each member text is that type name, a dot and the member.
-/// </summary>
+/// Six System.Data.ConnectionState member texts follow, then the bare type name. As with the
+/// isolation names, each member text is that type name, a dot and the member. Broken stands for a
+/// connection that was lost after it had been opened; ADO has no state constant for that case.
+/// </summary>
+public static StringAtom ConnectionStateBroken = new StringAtom(@"System.Data.ConnectionState.Broken");
 public static StringAtom ConnectionStateOpen = new StringAtom(@"System.Data.ConnectionState.Open");
 public static StringAtom ConnectionStateFetching = new StringAtom(@"System.Data.ConnectionState.Fetching");
 public static StringAtom ConnectionStateExecuting = new StringAtom(@"System.Data.ConnectionState.Executing");
@@ -308,13 +316,15 @@
 public static StringAtom ForeignKeysSchemaName = new StringAtom(@"ForeignKeys");
 /// <summary>
 /// Each schema IntegerAtom sits next to the StringAtom of the same stem: ForeignKeys with 27, Views
-/// with 23, Procedures with 16, Indexes with 12 and Columns with 4. The pairing exists only in the
-/// field names, since the class keeps no table joining them. TablesSchemaId, holding 20, has no
-/// TablesSchemaName beside it.
+/// with 23, Tables with 20, Procedures with 16, Indexes with 12 and Columns with 4. The pairing
+/// exists only in the field names, since the class keeps no table joining them. TablesSchemaName
+/// has the same text as TablesProperty further down, but the two are distinct atoms: one names a
+/// schema collection, the other a property.
 /// </summary>
 public static IntegerAtom ForeignKeysSchemaId = new IntegerAtom(27);
 public static StringAtom ViewsSchemaName = new StringAtom(@"Views");
 public static IntegerAtom ViewsSchemaId = new IntegerAtom(23);
+public static StringAtom TablesSchemaName = new StringAtom(@"Tables");
 public static IntegerAtom TablesSchemaId = new IntegerAtom(20);
 public static StringAtom ProceduresSchemaName = new StringAtom(@"Procedures");
 public static IntegerAtom ProceduresSchemaId = new IntegerAtom(16);
@@ -338,14 +348,20 @@
 /// </summary>
 public static StringAtom SqlConnectionTypeName = new StringAtom(@"System.Data.SqlClient.SqlConnection");
 /// <summary>
-/// Four ad-prefixed command-type constant texts are declared here, but only two
-/// System.Data.CommandType member texts follow: Text and StoredProcedure, plus the bare type name.
-/// Because the counts differ, there is no one-to-one pairing inside this class.
+/// Four ad-prefixed command-type constant texts are declared here, and three
+/// System.Data.CommandType member texts follow: TableDirect, Text and StoredProcedure, plus the
+/// bare type name. Because the counts differ, there is no one-to-one pairing inside this class.
 /// </summary>
 public static StringAtom CmdTableDirectConstant = new StringAtom(@"adCmdTableDirect");
 public static StringAtom CmdFileConstant = new StringAtom(@"adCmdFile");
 public static StringAtom CmdUnknownConstant = new StringAtom(@"adCmdUnknown");
 public static StringAtom CmdTableConstant = new StringAtom(@"adCmdTable");
+/// <summary>
+/// TableDirect is supported by the OLE DB provider only; SqlCommand rejects it as a command type.
+/// The atom names the member for completeness and does not make it a safe target next to the
+/// SqlClient types in this class.
+/// </summary>
+public static StringAtom CommandTypeTableDirectName = new StringAtom(@"System.Data.CommandType.TableDirect");
 public static StringAtom CommandTypeTextName = new StringAtom(@"System.Data.CommandType.Text");
 public static StringAtom CommandTypeStoredProcedureName = new StringAtom(@"System.Data.CommandType.StoredProcedure");
 public static StringAtom CommandTypeTypeName = new StringAtom(@"System.Data.CommandType");
@@ -387,12 +403,18 @@
 public static StringAtom MoveMethodName = new StringAtom(@".Move");
 public static StringAtom SaveMethodName = new StringAtom(@"Save");
 /// <summary>
-/// Apart from swtemp, the next texts combine .NET writing and XML names (StringWriter,
-/// XmlWriteMode.WriteSchema, WriteXml, ToString, LoadXml) with the ADODB persist-format name and
-/// the DOMDocument and IXMLDOMDocument names.
+/// Apart from swtemp, the next texts combine .NET writing and XML names (StringWriter, the three
+/// XmlWriteMode members, WriteXml, ToString, LoadXml) with the ADODB persist-format name and the
+/// DOMDocument and IXMLDOMDocument names.
 /// </summary>
 public static StringAtom StringWriterTypeName = new StringAtom(@"System.IO.StringWriter");
 public static StringAtom XmlWriteModeWriteSchemaName = new StringAtom(@"System.Data.XmlWriteMode.WriteSchema");
+/// <summary>
+/// IgnoreSchema writes the data without an inline schema, and DiffGram writes original and current
+/// row values. Of the three modes only WriteSchema above puts the schema into the output.
+/// </summary>
+public static StringAtom XmlWriteModeIgnoreSchemaName = new StringAtom(@"System.Data.XmlWriteMode.IgnoreSchema");
+public static StringAtom XmlWriteModeDiffGramName = new StringAtom(@"System.Data.XmlWriteMode.DiffGram");
 public static StringAtom WriteXmlMethodName = new StringAtom(@"WriteXml");
 public static StringAtom ToStringMethodName = new StringAtom(@"ToString");
 public static StringAtom LoadXmlMethodName = new StringAtom(@"LoadXml");
@@ -469,9 +491,9 @@
 public static StringAtom InputDirectionName = new StringAtom(@"System.Data.ParameterDirection.Input");
 public static StringAtom ParameterDirectionTypeName = new StringAtom(@"System.Data.ParameterDirection");
 /// <summary>
-/// Nineteen System.Data.DbType member texts follow, in no alphabetical order, then the bare type
-/// name and the plain DbType property text. System.Data.DbType declares further members, such as
-/// Int64 and AnsiString, that have no atom in this class.
+/// Twenty-seven System.Data.DbType member texts follow, in no alphabetical order, then the bare
+/// type name and the plain DbType property text. Together the member texts cover the whole
+/// enumeration.
 /// </summary>
 public static StringAtom DbTypeByteName = new StringAtom(@"System.Data.DbType.Byte");
 public static StringAtom DbTypeUInt16Name = new StringAtom(@"System.Data.DbType.UInt16");
@@ -492,6 +514,20 @@
 public static StringAtom DbTypeBinaryName = new StringAtom(@"System.Data.DbType.Binary");
 public static StringAtom DbTypeDecimalName = new StringAtom(@"System.Data.DbType.Decimal");
 public static StringAtom DbTypeObjectName = new StringAtom(@"System.Data.DbType.Object");
+/// <summary>
+/// The two AnsiString members are the non-Unicode forms of String and StringFixedLength.
+/// SqlParameter does not accept VarNumeric, so that atom only names the member. Xml, DateTime2 and
+/// DateTimeOffset arrived after the first framework release, and source that targets an early
+/// version cannot compile against them.
+/// </summary>
+public static StringAtom DbTypeInt64Name = new StringAtom(@"System.Data.DbType.Int64");
+public static StringAtom DbTypeVarNumericName = new StringAtom(@"System.Data.DbType.VarNumeric");
+public static StringAtom DbTypeAnsiStringName = new StringAtom(@"System.Data.DbType.AnsiString");
+public static StringAtom DbTypeAnsiStringFixedLengthName = new StringAtom(@"System.Data.DbType.AnsiStringFixedLength");
+public static StringAtom DbTypeStringFixedLengthName = new StringAtom(@"System.Data.DbType.StringFixedLength");
+public static StringAtom DbTypeXmlName = new StringAtom(@"System.Data.DbType.Xml");
+public static StringAtom DbTypeDateTime2Name = new StringAtom(@"System.Data.DbType.DateTime2");
+public static StringAtom DbTypeDateTimeOffsetName = new StringAtom(@"System.Data.DbType.DateTimeOffset");
 public static StringAtom DbTypeTypeName = new StringAtom(@"System.Data.DbType");
 public static StringAtom DbTypeProperty = new StringAtom(@"DbType");
 /// <summary>
